MSSMSVersion only recognizes Management Studio when DTE.Version starts with a four-digit year. A host that reports a dotted product number, such as "10.50.1600.1" or "11.0.2100.60", gets None, so the add-in treats a supported release as unknown. Inside Management Studio the property should report the matching release for product numbers too, tell 2008 R2 from 2008, and keep the 2005 service pack distinction. If DTE.Version holds no usable number, the version already taken from the registry root should decide. Year-style versions and Visual Studio hosts must get the same answers as today.

MSSMSVersion takes the first four characters of DTE.Version and expects them to be a whole number that reads as a year. Anything else falls through to the last line of the getter, which returns MSSMSVersion.None. The comment above the length check says so openly: a shorter string or a non-numeric prefix such as "10.0" gives None. The property therefore understands exactly one way of writing a version.

That is too narrow, because the product also has a dotted number, in which 9 is 2005, 10 is 2008, 11 is 2012 and 12 is 2014. If the host reports that form, the four-character prefix always contains a dot or is too short, so Int32.TryParse either fails or is never called. The caller then sees None, the same value it would get in a host that is not Management Studio at all.

Take "10.50.1600.1" in a Management Studio host. Under the present lines the prefix is "10.5", which does not parse as an integer, and the result is None. Under the new lines the same prefix still fails, but the string then goes to GetVersionByProductNumber, which splits it at the dots, reads major 10 and minor 50, and returns MSSMS2008R2.

For "11.0.2100.60" the prefix is "11.0", which also gives None today. Afterwards the major number is 11 and the result is MSSMS2012. With "10.0.1600.22" the major number is again 10, but the minor number is 0, so the answer is MSSMS2008. The minor number only matters for major 10, since 2008 and 2008 R2 share that major number and differ in nothing else that this string offers.

I keep the year check first and leave its behaviour alone. A string such as "2007.100.1600.22" parses to 2007 and still returns MSSMS2008 from the same branch. The product number is only tried where the getter returns None at present, so no host that is recognized today can change its answer. That is the main reason for adding a second step instead of replacing the four-character prefix with one general parser.

The second step must not run for Visual Studio. That host writes dotted versions too, and "10.0" there names a Visual Studio release, not Management Studio 2008. GetVersionByProductNumber therefore starts by checking fieldAddInIde and returns None for anything except AddInIde.ManagementStudio. InitializeIde sets that field during construction, so it is settled before any outside caller can read the property.

If DTE.Version does not begin with a number at all, there is still one more source. InitializeIde derives IdeVersion from the registry root, so its major number can stand in. An empty DTE.Version gives None today; with an IdeVersion of 11.0 it gives MSSMS2012. An IdeVersion of 0.0, which InitializeIde assigns when it has no number to use, leads to None again, because major 0 matches no release.

I considered using IdeVersion first and ignoring the dotted string. It would be shorter, but it would lose the minor number, and 2008 R2 would then always be reported as 2008. DTE.Version is also what the property already consults, so it stays the primary source. When only IdeVersion is available, a 2008 R2 host is indeed reported as 2008, and I put that in a comment at the fallback because it is a real limit.

The 2005 case needs more than a number. For a low year the getter opens the Setup key under "90\Tools" and reads the SP value to separate MSSMS2005 from MSSMS2005SP2. Major 9 needs exactly the same answer, so the probe moves into its own method, GetMSSMS2005Version, and both paths call it. Copying it would leave two sets of service pack rules that could drift apart.

The probe keeps its rules as they are. A missing key gives None, a missing or non-numeric SP value or one below 2 gives MSSMS2005, and 2 or more gives MSSMS2005SP2. The key is still closed in a finally block on every return. So "9.00.3042.00" with an SP value of 2 goes from None to MSSMS2005SP2, while a year-style 2005 host follows the same registry logic as before.

For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture on each part, so signs and surrounding spaces are not accepted as version numbers. A constructor call on Version would throw for a string such as "11" that has no second part, and I do not want a property read to start throwing over an unusual version string. A missing or unreadable second part simply leaves minor at 0.

Major numbers above 12 are reported as MSSMS2014, the newest release that this lookup returns. Returning None for them would bring back the problem for the next host version, and a newer shell is probably closer to 2014 than to nothing. Majors below 9 remain None, since none of the releases named here uses them. The numbers become named constants so that the comparisons read as releases.

One comment would become false and another incomplete, and both have to follow the code. The one in the getter must no longer promise None for "10.0", and the header should say where MSSMSVersion gets its answer, including its dependence on IdeVersion. The value is still recomputed on every read. I leave IdeVersion itself untouched, because the command bar and shortcut code compares its major number.

A test should fix the year path first: "2007.100.1600.22" stays MSSMS2008. For a Management Studio host it should then cover "10.0.1600.22", "10.50.1600.1", "11.0.2100.60" and "12.0.2000.8", plus an empty string with an IdeVersion of 11.0. The same "10.0" in a Visual Studio host must give None. The major 9 case depends on the machine's registry, so it probably needs a prepared key or a manual check.

@@ -4,7 +4,8 @@
  * folder. The host automation object supplies the IDE kind, version and whether data tools are
  * installed. The constructor stores the DTE before calling InitializeIde and
  * CheckDataToolsInstalled, because both read DTE.RegistryRoot. MSSMSVersion is recomputed on every
- * read.
+ * read: from the year or the product number in DTE.Version, or else from the IdeVersion that
+ * InitializeIde derives from the registry root.
  */
 namespace Devart.SytaTor.SqlServer.Addin.Shell
 {
@@ -18,6 +19,14 @@
 
 	public class AddInInitParameters : ShellInitParameters
 	{
+		// Major numbers of the dotted Management Studio versions. 2008 R2 shares its major number
+		// with 2008 and is told apart by the minor number, as in "10.50.1600.1".
+		private const int ProductMajor2005 = 9;
+		private const int ProductMajor2008 = 10;
+		private const int ProductMinor2008R2 = 50;
+		private const int ProductMajor2012 = 11;
+		private const int ProductMajor2014 = 12;
+
 		private AddInIde fieldAddInIde;
 		public DTE2 DTE;
 		public AddIn AddInInstance;
@@ -60,8 +69,8 @@
 			get
 			{
 				string dteVersion = this.DTE.Version;
-				// The first four characters of DTE.Version are parsed as a number; a shorter
-				// string or a non-numeric prefix such as "10.0" gives None.
+				// The first four characters of DTE.Version are parsed as a year; a shorter string
+				// or a non-numeric prefix such as "10.0" is treated as a product number instead.
 				if (dteVersion.Length >= 4)
 				{
 					string yearVersion = dteVersion.Substring(0, 4);
@@ -78,34 +87,11 @@
 							return MSSMSVersion.MSSMS2008R2;
 						else if (version >= 2007)
 							return MSSMSVersion.MSSMS2008;
-						RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\90\Tools\Setup");
-
-						try
-						{
-							if (key == null)
-								return MSSMSVersion.None;
-
-							object value = key.GetValue("SP");
-
-							int version2 = 0;
-							// A missing, non-numeric or below-2 SP value gives 2005, and 2 or more
-							// gives 2005SP2; the finally block closes the key on every return.
-							if (value == null || !Int32.TryParse(value.ToString(), out version2) || version2 < 2)
-								return MSSMSVersion.MSSMS2005;
-							else
-							{
-								return MSSMSVersion.MSSMS2005SP2;
-							}
-						}
-						finally
-						{
-							if (key != null)
-								key.Close();
-						}
+						return GetMSSMS2005Version();
 					}
 				}
 
-				return MSSMSVersion.None;
+				return GetVersionByProductNumber(dteVersion);
 			}
 		}
 
@@ -113,6 +99,42 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Returns the Management Studio release for a dotted version such as "11.0.2100.60".
+		/// </summary>
+		private MSSMSVersion GetVersionByProductNumber(string dteVersion)
+		{
+			// Visual Studio has dotted versions too, but they name no Management Studio release.
+			if (this.fieldAddInIde != AddInIde.ManagementStudio)
+				return MSSMSVersion.None;
+
+			string[] parts = dteVersion.Split(new char[] { '.' });
+			int major;
+			int minor = 0;
+			if (Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+			{
+				// A missing or non-numeric second part leaves the minor number at 0.
+				if (parts.Length > 1)
+					Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+			}
+			else
+			{
+				// IdeVersion carries no minor number, so 2008 R2 is reported as 2008 here.
+				major = this.IdeVersion.Major;
+			}
+
+			if (major >= ProductMajor2014)
+				return MSSMSVersion.MSSMS2014;
+			else if (major >= ProductMajor2012)
+				return MSSMSVersion.MSSMS2012;
+			else if (major >= ProductMajor2008)
+				return minor >= ProductMinor2008R2 ? MSSMSVersion.MSSMS2008R2 : MSSMSVersion.MSSMS2008;
+			else if (major >= ProductMajor2005)
+				return GetMSSMS2005Version();
+
+			return MSSMSVersion.None;
 		}
 
 		private void InitializeIde()
@@ -144,6 +166,33 @@
 				this.IdeVersion = new Version(i / divisor, 0);
 			else
 				this.IdeVersion = new Version(0, 0);
+		}
+
+		/// <summary>
+		/// Tells Management Studio 2005 from 2005 SP2 by the service pack in the registry.
+		/// </summary>
+		private static MSSMSVersion GetMSSMS2005Version()
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\90\Tools\Setup");
+			try
+			{
+				if (key == null)
+					return MSSMSVersion.None;
+
+				object value = key.GetValue("SP");
+				int servicePack;
+				// A missing, non-numeric or below-2 SP value gives 2005, and 2 or more gives
+				// 2005SP2; the finally block closes the key on every return.
+				if (value == null || !Int32.TryParse(value.ToString(), out servicePack) || servicePack < 2)
+					return MSSMSVersion.MSSMS2005;
+
+				return MSSMSVersion.MSSMS2005SP2;
+			}
+			finally
+			{
+				if (key != null)
+					key.Close();
+			}
 		}
 
 		private void CheckDataToolsInstalled()
